The reprocess options dialog tests for empty text with the VB runtime's string comparer against an empty literal. It stores checkbox flags through negated arithmetic and filters profile files by cutting off and lowercasing the filename's tail. These read poorly and hide what is actually being checked. The tests should state their intent directly, while stored values, messages and listed profiles stay as they are.

Several handlers in this form decide whether a string is empty by calling `Operators.CompareString(x, "", false)` and comparing the result to 0. This happens for the selected profile text and the destination folder in `cmdConvert_Click`, for the templates folder and the saved default profile in `LoadTemplatesToComboBox`, and for the selected item in the edit and delete handlers. The same click handler stores the two checkbox flags as `0 - (chk.Checked ? 1 : 0)`. The template loop keeps a file only when `Strings.LCase(Strings.Right(strFile, Strings.Len(".sprofile")))` equals ".sprofile". Each of these works, but a reader has to decode it to see that it means "is empty", "-1 when checked" and "ends with .sprofile".

The idiomatic forms are `string.IsNullOrEmpty`, a plain conditional yielding -1 or 0, and `EndsWith` with `StringComparison.OrdinalIgnoreCase`. I choose `IsNullOrEmpty` over a `== ""` comparison because `CompareString` treats a null operand as equal to the empty string. `Conversions.ToString` on a null `SelectedItem` probably yields null, so a `== ""` test would let a null slip through where today it is rejected. `IsNullOrEmpty` keeps the null case exactly as today. For the default-profile check I keep `Strings.Trim` and only wrap its result in `IsNullOrEmpty`. Replacing it with `IsNullOrWhiteSpace` would start treating tabs as blank, which today count as content.

The stored flags must not change, because `subloadOtherOptions` reads them back through `Convert.ToBoolean` and the settings file probably persists the -1/0 convention. With chkIgnorePassword checked, the present expression gives 0 - 1 = -1, and the conditional `? -1 : 0` gives -1. Unchecked gives 0 in both. The warning texts and the early returns stay exactly where they are. Only the conditions in front of them change shape.

For the suffix filter, take "C:\T\Alpha.SPROFILE". Today the last nine characters ".SPROFILE" are lowercased to ".sprofile" and match, and `EndsWith(".sprofile", OrdinalIgnoreCase)` is also true. "C:\T\notes.txt" fails both. A name shorter than nine characters cannot match either way. The one place the results can differ is a culture whose lowercase mapping of "I" is not "i". There `LCase` can turn an uppercase extension into something other than ".sprofile" and drop the file. Ordinal comparison lists it, which is what the filter plainly intends, and I accept that small difference. The filename `s` is still computed before the test as it is now.

Nothing outside this form depends on these private handlers, so only the conditions themselves change. A test should pin down several things. An empty or null selection still shows the "choose a security profile" warning. A blank destination with the custom-folder option still shows the browse message. The two flags are written as -1 and 0. Mixed-case ".sprofile" files appear in the list while other extensions do not.

@@ -500,7 +500,7 @@
                     return;
                 }
 
-                if (Operators.CompareString(lbTemplatesSecurity.Text, "", false) == 0)
+                if (string.IsNullOrEmpty(lbTemplatesSecurity.Text))
                 {
                     lblWarning.Text = "You need to choose a security profile from the list above to continue.";
                     return;
@@ -512,7 +512,7 @@
                     mGlobal.objGlobalSettings.intOutputChoice = 1;
                 else
                 {
-                    if (Operators.CompareString(tbDestinationFolder.Text, "", false) == 0)
+                    if (string.IsNullOrEmpty(tbDestinationFolder.Text))
                     {
                         lblWarning.Text = "Please choose a destination folder where the processed PDF files will be saved. Click 'Browse' to continue.";
                         return;
@@ -526,8 +526,8 @@
                 }
                 mGlobal.objGlobalSettings.FolderDestinationFolder = tbDestinationFolder.Text;
                 mGlobal.objGlobalSettings.DefaultTemplateSecurity1 = lbTemplatesSecurity.Text;
-                mGlobal.objGlobalSettings.intIgnorePassword = 0 - (chkIgnorePassword.Checked ? 1 : 0);
-                mGlobal.objGlobalSettings.intPDFGrayscale = 0 - (chkPDFGrayscale.Checked ? 1 : 0);
+                mGlobal.objGlobalSettings.intIgnorePassword = chkIgnorePassword.Checked ? -1 : 0;
+                mGlobal.objGlobalSettings.intPDFGrayscale = chkPDFGrayscale.Checked ? -1 : 0;
                 mGlobal.objGlobalSettings.WriteSettings();
 
                 this.DialogResult = DialogResult.OK;
@@ -565,13 +565,13 @@
                 lbTemplatesSecurity.Items.Clear();
                 
                 string strTemp = Conversions.ToString(mFunctions.fNZ(mSecurityWatermark.GetTemplatesFolder(), VariantType.Char));
-                if (Operators.CompareString(strTemp, "", false) == 0)
+                if (string.IsNullOrEmpty(strTemp))
                     return;
 
                 foreach (string strFile in My.MyProject.Computer.FileSystem.GetFiles(strTemp))
                 {
                     string s = mFileHandling.GetFileNameWithoutExtension(strFile);
-                    if (Operators.CompareString(Strings.LCase(Strings.Right(strFile, Strings.Len(".sprofile"))), ".sprofile", false) == 0)
+                    if (strFile.EndsWith(".sprofile", StringComparison.OrdinalIgnoreCase))
                         lbTemplatesSecurity.Items.Add(s);
                 }
             }
@@ -585,7 +585,7 @@
 
             try
             {
-                if (Operators.CompareString(Strings.Trim(mGlobal.objGlobalSettings.DefaultTemplateSecurity1), "", false) != 0)
+                if (!string.IsNullOrEmpty(Strings.Trim(mGlobal.objGlobalSettings.DefaultTemplateSecurity1)))
                 {
                     lbTemplatesSecurity.Text = mGlobal.objGlobalSettings.DefaultTemplateSecurity1;
                 }
@@ -635,7 +635,7 @@
                 frmSecurity fTemplateSecurity;
 
                 strProfileName = Conversions.ToString(lbTemplatesSecurity.SelectedItem);
-                if (Operators.CompareString(strProfileName, "", false) != 0)
+                if (!string.IsNullOrEmpty(strProfileName))
                 {
                     fTemplateSecurity = new frmSecurity();
                     fTemplateSecurity.TemplateNameToEdit = strProfileName;
@@ -705,7 +705,7 @@
                 String strProfileFullName = "";
 
                 strProfileName = Conversions.ToString(lbTemplatesSecurity.SelectedItem);
-                if (Operators.CompareString(strProfileName, "", false) != 0)
+                if (!string.IsNullOrEmpty(strProfileName))
                 {
                     strProfileFullName = mFileHandling.fncClearEndSlash(mSecurityWatermark.GetTemplatesFolder()) + @"\" + strProfileName + ".sprofile";
                     if (My.MyProject.Computer.FileSystem.FileExists(strProfileFullName))
